Every document-type icon comes out at the font library's default glyph size, because the converter never sets a size and ignores the converter parameter. A view that wants a larger or smaller icon can only scale what it is given, which probably looks soft.

Let a glyph size be chosen for a whole converter instance, and for a single binding through its converter parameter, with the binding winning. This must cover the red fallback icon too. A sized icon must not affect other views. Parameters that are not usable sizes are ignored, and without a size everything stays as today.

The converter returns a FontImageSource, and that class has a Size of its own. Nothing in Convert touches it. A known document type gets the entry held in _possibleValues, and an unknown one gets a fresh icon with a font family, a glyph and the red theme colour. The fallback leaves Size at whatever the library gives it, and there is no way for a caller to say otherwise, since the parameter argument of Convert is never read.

That matters because a font icon is drawn at its Size and then fitted to the view. An image control that is much larger than the drawn glyph stretches it, and a much smaller one squeezes it. The page can pick its layout size but not the size at which the glyph is drawn, so the two probably drift apart wherever the icon is not shown near the library default. The missing piece belongs here, since this is where the image source is made.

The obvious shortcut is to set Size on the icon just before returning it. That is wrong for the table entries, because the same instance goes out on every matching call and the views share it. If one binding asks for 48 and the next for 16, the second call resizes the icon the first view already holds, and views that asked for nothing change as well. A sized icon therefore has to be a separate instance, and the table entry has to stay untouched.

Another route is to put the size into the table, either as part of the key or as one size for the whole table. A single table size fails because the table is static and built once, while two converter instances may want different sizes. A compound key works but lets the static table grow with every size anyone passes, and it complicates a lookup that is simple today. Copying on demand is cheaper to reason about, and the fallback icon is already built on each call, so a small allocation per conversion is nothing new here.

For the copy I want the font family, glyph and colour taken from the icon that was found, not restated. WithGlyphSize does that: with no size it hands back the very icon it was given, and with one it returns a new FontImageSource carrying the same three values plus the size. If an entry is ever given a different glyph, its sized form follows without further work. It also keeps the colour that was cached when the table was built, so a sized and an unsized icon of the same known type match.

Reading Glyph and Color from an entry needs the table to be typed more precisely. The field, its Lazy wrapper and ConstructImages all speak of ImageSource, which has neither property. Changing the value type to FontImageSource in those three spots is enough, and it is better than a cast in Convert. The field and the method are private, so no caller can depend on the looser type, and Convert still returns object.

There are two natural places to ask for a size. A property on the converter suits a page that wants all its icons alike, and the converter parameter suits one page where a single converter serves views of different sizes. The activity list page, for one, creates the converter once under the key uriConverter with a parameterless constructor and sets nothing on it. So I add a plain GlyphSize property whose default of zero means no request, and let the parameter override it. A plain double avoids leaning on nullable conversion when the property is set from markup.

The parameter arrives as object. Markup usually supplies text, while code may supply an int or a double. Turning it into invariant text and parsing that handles all of them in one path, and null becomes an empty string that does not parse. I deliberately do not use the culture argument: a literal such as 17.5 is written by a developer, not typed by the user, and under a culture with a decimal comma it would be rejected. The same markup must give the same size on every device.

Take WorkOrderTask with the parameter "48". Under the present lines the parameter is ignored, TryGetValue succeeds, and the shared entry comes back with no size set by this code. Under the new lines the size resolves to 48, and the result is a new icon with the entry's font family, glyph and colour and a Size of 48, while the entry itself is unchanged. With a null parameter and GlyphSize left at zero, the size resolves to 0 and the result is the shared entry itself, the same reference as today.

Take next a null value with GlyphSize set to 20 and the parameter "large". The present lines treat null as StandardTask and return that entry. The new lines keep that rule; the text does not parse, so the property applies and the icon is a copy of the StandardTask entry with Size 20. Were the parameter "17.5", it would win over the 20.

Zero, negative numbers, NaN and infinity are not sizes at which a glyph can be drawn. I treat them as no request at whichever level they occur, so a parameter of "-5" falls through to the property, and a bad property falls through to the library default. Throwing would be harsher than today, when any parameter at all is accepted, and a binding that already passes some unrelated text should keep getting the same icon. The one visible shift is for a binding that already passes a usable number: it is ignored now and would become a size. I think that is unlikely, but the existing bindings should be checked for it.

The fallback needs the same treatment, or unknown types would stand out by size as well as colour. It is built exactly as now, from the static UserSettings or else the container, and then goes through WithGlyphSize. When a size is given this makes a short-lived first instance, which I accept in exchange for one rule for both paths. The second dictionary lookup in the matched branch goes away too, since the icon from TryGetValue is what I need to copy. The comment saying that all bound views share the table's instances stops being true for sized icons, so it has to be reworded.

Tests should assign UserSettings before the first conversion, because the table is built only once. They should pin that two calls without a size return the same reference, that a parameter of "48" gives a different instance with Size 48 and an equal Color, and that the shared entry's Size is the same before and after. Beyond that: an int and a text parameter agree, "17.5" parses when a decimal-comma culture is passed in, the parameter beats the property, unusable values fall through, and a type outside the table gets a red icon at the requested size.

@@ -4,6 +4,9 @@
  * demand. The table is built once, on the first Convert, from the static UserSettings if it has
  * been set by then, otherwise from the IoC container. UserSettings must therefore be assigned
  * before the first conversion for the table to use it.
+ *
+ * Icons have the library's default glyph size unless GlyphSize or the binding's
+ * ConverterParameter asks for another one. The parameter wins over the property.
  */
 using Gallenex.Mobile.Core.Interfaces;
 using Gallenex.Mobile.Core.Model;
@@ -27,24 +30,32 @@
         public static IUserSettings UserSettings { get; set; }
 
         /// <summary>
+        /// Glyph size for the icons of this converter instance. A binding can override it with a
+        /// number in its ConverterParameter. Zero, the default, or any other value that is not a
+        /// positive finite number leaves the library's default size in place.
+        /// </summary>
+        public double GlyphSize { get; set; }
+
+        /// <summary>
         /// ExecutionAndPublication makes concurrent first callers run ConstructImages once, and all
         /// of them share one dictionary. The keys are nullable so the converted docType can be used
         /// as a key directly.
         /// </summary>
-        private static readonly Lazy<Dictionary<SourceDataCollectionDocument?, ImageSource>> _possibleValues =
-            new Lazy<Dictionary<SourceDataCollectionDocument?, ImageSource>>(
+        private static readonly Lazy<Dictionary<SourceDataCollectionDocument?, FontImageSource>> _possibleValues =
+            new Lazy<Dictionary<SourceDataCollectionDocument?, FontImageSource>>(
                     ConstructImages, LazyThreadSafetyMode.ExecutionAndPublication
                 );
 
-        private static Dictionary<SourceDataCollectionDocument?, ImageSource> ConstructImages()
+        private static Dictionary<SourceDataCollectionDocument?, FontImageSource> ConstructImages()
         {
             // Theme colours are copied into the icons here, once. A later theme change does not
             // recolour the cached table entries.
             var userSettings = UserSettings ?? FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IUserSettings>();
 
-            // The same FontImageSource instances are returned on every matching call, so all bound
-            // views share them.
-            return new Dictionary<SourceDataCollectionDocument?, ImageSource>
+            // The same FontImageSource instances are returned on every matching call that asks for
+            // no glyph size, so the views bound that way share them. Sized icons are copies, and
+            // the entries themselves must not be changed.
+            return new Dictionary<SourceDataCollectionDocument?, FontImageSource>
             {
                 {
                     SourceDataCollectionDocument.WorkOrderTask,
@@ -109,22 +120,24 @@
             // unboxed straight to the enum with no type check.
             var docType = value != null ? (SourceDataCollectionDocument?)value : SourceDataCollectionDocument.StandardTask;
 
-            ImageSource matchedValue;
+            var size = ResolveGlyphSize(parameter);
+
+            FontImageSource matchedValue;
             if (_possibleValues.Value.TryGetValue(docType, out matchedValue))
             {
-                // TryGetValue has already put this entry in matchedValue; the indexer looks it up
-                // a second time.
-                return _possibleValues.Value[docType];
+                return WithGlyphSize(matchedValue, size);
             }
 
             // Document types not in the table get a red icon built on each call from the static
             // UserSettings, or else from the container, as the table is.
-            return new FontImageSource
+            var fallbackIcon = new FontImageSource
             {
                 FontFamily = "FontAwesomeSolid",
                 Glyph = "\uf46c",
                 Color = (UserSettings ?? FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IUserSettings>()).CurrentTheme.BodyRedIconColour
             };
+
+            return WithGlyphSize(fallbackIcon, size);
         }
 
         public object ConvertBack(
@@ -136,5 +149,51 @@
             // Only source-to-target conversion is supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the size asked for by the converter parameter, or else by GlyphSize, or zero
+        /// when neither holds a usable size.
+        /// </summary>
+        private double ResolveGlyphSize(object parameter)
+        {
+            // Markup passes the parameter as text and code may pass any numeric type, so both go
+            // through invariant text. The binding's culture is not used, because one with a
+            // decimal comma would reject a literal such as 17.5.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double size;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && IsUsableSize(size))
+            {
+                return size;
+            }
+
+            return IsUsableSize(GlyphSize) ? GlyphSize : 0;
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns the icon itself when size is zero, otherwise a copy of it with that size. The
+        /// icon passed in may be shared between views, so it is never resized.
+        /// </summary>
+        private static FontImageSource WithGlyphSize(FontImageSource icon, double size)
+        {
+            if (size <= 0)
+            {
+                return icon;
+            }
+
+            return new FontImageSource
+            {
+                FontFamily = icon.FontFamily,
+                Glyph = icon.Glyph,
+                Color = icon.Color,
+                Size = size
+            };
+        }
     }
 }
